A variant can be tied to more than one k_kv code, but the settings control of the production calculation report is always built for whichever code the lookup returns first. There is no way to ask for one of the others. Let the calling code choose which k_kv code of the variant the control is for, and let it change that choice later on the same report object. With no choice made, everything should work as it does today. If the chosen code does not belong to the variant, no control should be offered, rather than one for a different code.

The settings control depends on a k_kv code that the getter finds itself. It runs a SELECT distinct over r_zakazky_var joined to c_kv_pkv for the variant's KodVety, then reads k_kv from row 0 of the first table. The word distinct already admits that several codes can come back, and the comment above the query says plainly that only the first is used. The query has no ORDER BY either, so which code counts as first is left to the database.

Suppose the lookup returns two rows, 12 and 15. Under the present lines k_kv becomes 12, usp_VratStrukturuKeKVTypum0 is executed for 12, and code 15 cannot be reached by any route. What I want is that a caller can say 15 and get the structure for 15, while a caller that says nothing still gets 12.

I add a nullable integer property, VybranyKodKV, where null means no choice. A property fits better than another constructor argument, because the choice should be changeable on a report that already exists. The report is created elsewhere in the program with just a number and an IPrvek, and that call has to keep compiling and behaving as before. Nullable is also better than treating 0 or -1 as "not chosen": the local k_kv already uses 0 for "nothing found", and I don't want one number to carry two meanings.

I considered adding the chosen code to the WHERE clause, or adding an ORDER BY. An ORDER BY could change which code today's callers receive, and it still offers no choice. Leaving the query alone and picking from the rows it returns keeps the default exactly as it is, and it also answers whether the chosen code belongs to the variant at all. The picking goes into a small helper, VyberRadekKV, which takes over the checks for a missing data set, table or row. The condition in the getter then only has to ask for a row with a non-null k_kv.

When the chosen code is not among the rows, say 99 against 12 and 15, the helper returns null, k_kv stays 0, _ds_parametry stays null and no control is built. Falling back to 12 would be friendlier on the surface, but the user would then fill in settings for a code nobody asked for, with nothing to show it. Having no control is already a possible outcome when the lookup finds nothing, so callers probably cope with it, though any caller that starts choosing codes should be checked for that. A DBNull k_kv in the first row with no choice made still gives no control, as now; with a choice made, DBNull rows are simply skipped.

Caching needs care. The control is kept in _zalozka after the first build, so a choice made after that would be silently ignored. The setter therefore clears _zalozka when the value really changes, and the next read builds a control for the new code. Setting the same value again keeps the existing control along with whatever the user has entered in it. I don't dispose of the old control in the setter, because a form may still be showing it. Whether the settings table stays tied to that older control still has to be checked before a screen starts switching codes.

The comments need to follow. The file header says the control is built once and cached, which stops being the whole story, and the remark that only the first returned value is used becomes true only when nothing is chosen.

A test should pin down four cases with rows 12 and 15: no choice gives 12, a choice of 15 gives 15, a choice of 99 gives no control, and going from no choice to 15 after a first read yields a new control rather than the cached one. An assertion that setting 15 twice returns the same control instance would guard the comparison in the setter.

@@ -1,7 +1,8 @@
 /*
  * Builds the control, the report and the data set for the VE_VN_Vyrobni_kalkulace print of a
- * variant. The control getter looks up a k_kv code for the variant with an SQL query, and when a
- * stored procedure returns rows for it, builds ucVyrobniKalkulace once and caches it.
+ * variant. The control getter looks up a k_kv code for the variant with an SQL query, taking the
+ * code chosen in VybranyKodKV or else the first one, and when a stored procedure returns rows for
+ * it, builds ucVyrobniKalkulace and caches it until another code is chosen.
  * VytvorDataSet moves prvekVlastnost up to the Variantazakazky node and turns the first row of
  * TabulkaNastaveni into an 18-slot request, with defaults for DBNull cells. It then appends
  * TabulkaNastaveni itself to the server result. The Report getter builds CR_Prazdny only when
@@ -27,6 +28,39 @@
         } 
        
         private string _cisloSestavy = "";
+
+        private int? _vybranyKodKV = null;
+        /// <summary>
+        /// The k_kv code of the variant that the settings control is built for. Null means the first
+        /// code found; a code that the variant does not have gives no control.
+        /// </summary>
+        public int? VybranyKodKV
+        {
+            get { return _vybranyKodKV; }
+            set
+            {
+                if (_vybranyKodKV != value)
+                {
+                    _vybranyKodKV = value;
+                    // The cached control was built for the previous choice.
+                    _zalozka = null;
+                }
+            }
+        }
+
+        // Returns the row of the chosen k_kv, the first row when nothing is chosen, or null.
+        private DataRow VyberRadekKV(DataSet dskodKV)
+        {
+            if (dskodKV == null || dskodKV.Tables.Count == 0 || dskodKV.Tables[0].Rows.Count == 0) { return null; }
+            if (!_vybranyKodKV.HasValue) { return dskodKV.Tables[0].Rows[0]; }
+
+            foreach (DataRow radek in dskodKV.Tables[0].Rows)
+            {
+                if (radek["k_kv"] != DBNull.Value && Convert.ToInt32(radek["k_kv"]) == _vybranyKodKV.Value) { return radek; }
+            }
+            return null;
+        }
+
         public override Control ZalozkaNastaveniSestavy
         {
             get {
@@ -43,19 +77,20 @@
                     DataSet _ds_parametry = null;
 
                     int kv = ((AspeServer.Interface.IRstrom)var).KodVety;
-                    // KodVety goes into the query as an integer, and only the first returned row
-                    // is read, so if several k_kv values come back, only the first is used.
+                    // KodVety goes into the query as an integer. If several k_kv values come back,
+                    // VybranyKodKV decides which one is used; without it the first is used.
                     DataSet dskodKV = ((AspeServer.Interface.IVarianta)var).ProvedPrikazVracejiciData(@" SELECT distinct         c_kv_pkv.k_kv  " +
 
                     @"FROM   r_zakazky_var  " +
                      @"INNER JOIN c_kv_pkv  ON ( c_kv_pkv.k_kv = r_zakazky_var.k_kv )" +
                    "\t WHERE\tr_zakazky_var.kod = " + kv.ToString());
                     int k_kv = 0;
-                    // A missing data set, table or row, or a DBNull k_kv, leaves k_kv at 0 and
-                    // _ds_parametry null, so no control is built.
-                    if (dskodKV != null && dskodKV.Tables.Count > 0 && dskodKV.Tables[0].Rows.Count > 0 && dskodKV.Tables[0].Rows[0]["k_kv"] != DBNull.Value)
+                    DataRow radekKV = VyberRadekKV(dskodKV);
+                    // No matching row, or a DBNull k_kv, leaves k_kv at 0 and _ds_parametry null,
+                    // so no control is built.
+                    if (radekKV != null && radekKV["k_kv"] != DBNull.Value)
                     {
-                        k_kv = Convert.ToInt32(dskodKV.Tables[0].Rows[0]["k_kv"]);
+                        k_kv = Convert.ToInt32(radekKV["k_kv"]);
                         _ds_parametry = ((AspeServer.Interface.IVarianta)var).ProvedPrikazVracejiciData(" exec usp_VratStrukturuKeKVTypum0       @k_kv = " + k_kv.ToString() + "     ,@i_subdodavky=2,@typ_ciselniku=NULL");
                     }
 
